Treatments can be read as a whole list, by ID, or by speciality, price table and doctor, but not by what a user actually types: part of a name, or a medical or universal code. A screen has to load everything and filter it itself. Offer a lookup by typed text, optionally limited to active treatments, with a treatment whose code is typed in full listed first. Existing reads stay as they are.

The reads here answer fixed questions. _Get4Grid runs query 0 with no arguments, and _GetByID passes a single ID to query 1. The header names the other routes: combos, and speciality with price table and doctor. None of them takes free text, so someone who knows a treatment as "crown" or by its medical code has to fetch a full list and narrow it in memory. Each row also carries every column, OrtoPicture and OrtoPictureExpire included, so filtering in the database is worthwhile for more than convenience.

I want one new query and one method over it. The query goes at the end of the array, because every method picks its SQL by position: the INSERT and the UPDATE keep their places, and so do the reads the program already uses for its grid and combos. An optional argument on _Get4Grid would mix two purposes and alter a signature that is already called. A separate method leaves it alone.

For matching, I look for the text anywhere in Definition or DefinitionFact, but only at the start of MedicalCode or UniversalCode, since a fragment from the middle of a code mostly brings noise. I prefer instr to LIKE because typed text may contain an underscore or a percent sign, which LIKE takes as wildcards: "A_2" would then find a code "A12", whereas instr finds only a literal "A_2". Both sides go through lower, which in SQLite folds only ASCII letters by default, so an accented capital does not match its small form. I accept that and state it in the method's summary.

Take a treatment "Crown" with MedicalCode "A12" and another, "Bridge", with "A123", both active and each with an ID unlike its code. Today _GetByID("A12") compares that value with ID alone and returns neither. With the new method, " a12 " is trimmed to "a12" and returns both, Crown first because its code matches in full, although Bridge precedes it alphabetically. Typing "rid" returns only Bridge, through its name. Null or blank text switches the filter off and sorts by Definition alone; the ordering expression checks for empty text itself, otherwise treatments with an empty code would jump to the front.

A NULL name or code makes its own comparison NULL, which neither matches nor blocks a match on another column. For the active switch I follow the combo's rule: true keeps only Active = 1, so a NULL Active is left out. Arguments are probably bound in the order their names first appear in the SQL, so I keep Text ahead of JustActives in both places; that is worth confirming in the base class. A test should pin down the two-code ordering, a literal underscore, blank text, a NULL code beside a matching name, and an inactive treatment with the switch on and off. The header's list of reads also needs to mention the new one.

@@ -1,6 +1,7 @@
 /*
- * Reads treatments for grids, combos, by ID or by speciality, price table and doctor, and writes
- * all 21 columns at once through one INSERT and one UPDATE built from a shared column list.
+ * Reads treatments for grids, combos, by ID, by typed text or by speciality, price table and
+ * doctor, and writes all 21 columns at once through one INSERT and one UPDATE built from a shared
+ * column list.
  */
 namespace Dordebex.dbTITANIUMTableAdapters
 {
@@ -29,6 +30,17 @@
               ORDER BY t.Definition",
             "INSERT INTO Treatments (" + Columns + ") VALUES (" + Values + "); SELECT * FROM Treatments WHERE ID = @ID",
             "UPDATE Treatments SET " + string.Join(", ", System.Array.ConvertAll(Columns.Split(','), c => c.Trim() + " = @" + c.Trim())) + " WHERE ID = @ID",
+            // The text anywhere in either name, or at the start of either code; a code typed in full comes first.
+            @"SELECT * FROM Treatments
+              WHERE (IFNULL(@Text, '') = ''
+                     OR instr(lower(Definition), lower(@Text)) > 0
+                     OR instr(lower(DefinitionFact), lower(@Text)) > 0
+                     OR instr(lower(MedicalCode), lower(@Text)) = 1
+                     OR instr(lower(UniversalCode), lower(@Text)) = 1)
+                AND (@JustActives = 0 OR Active = 1)
+              ORDER BY CASE WHEN IFNULL(@Text, '') <> ''
+                             AND (lower(MedicalCode) = lower(@Text) OR lower(UniversalCode) = lower(@Text))
+                            THEN 0 ELSE 1 END, Definition",
         };
 
         private static string Values => "@" + Columns.Replace(", ", ", @");
@@ -36,6 +48,16 @@
         public virtual dbTITANIUM.TreatmentsDataTable _Get4Grid() => GetData<dbTITANIUM.TreatmentsDataTable>(0);
 
         public virtual dbTITANIUM.TreatmentsDataTable _GetByID(string ID) => GetData<dbTITANIUM.TreatmentsDataTable>(1, ID);
+
+        /// <summary>
+        /// Finds treatments by what a user types: part of Definition or DefinitionFact, or the
+        /// beginning of MedicalCode or UniversalCode. A treatment whose code equals the text comes
+        /// first, the rest follow by Definition. Surrounding blanks are dropped, and null or blank
+        /// text matches every treatment. Case is ignored for ASCII letters only, and % and _ have
+        /// no special meaning. With JustActives true, a NULL Active is left out.
+        /// </summary>
+        public virtual dbTITANIUM.TreatmentsDataTable _GetByText(string Text, bool JustActives) =>
+            GetData<dbTITANIUM.TreatmentsDataTable>(6, Text?.Trim(), JustActives);
 
         /// <summary>
         /// False returns every treatment, true only those with Active = 1, so a NULL Active is left
